The map tests cover the "Ja" answer to "Straße übernehmen?", but nothing checks "Nein". That answer should still fill PLZ and Ort while leaving the street empty. Two other cases are also untested: a second tapped point replacing the first, and the map still taking a point after a tap that found no address.

The test for the Auftraggeber that never asks waits only for a prefix of the address and does not check the Ort it saves. These flows decide what address a Kontrolle ends up with, so each should be pinned down with the exact expected fields.

The map tests open a new Kontrolle through `MitKarte`, which leaves the phone on the map showing the phone's own position, "Holländische Straße 86,34127 Kassel". Two of the tests then issue `map tap` with coordinates, wait with `WarteAuf` for the "Ort:" label and save. The first test answers the alert "Straße übernehmen?" with "Ja" and checks that strasseEntry, plzEntry and ortEntry get "Obere Königsstraße 8", "34117" and "Kassel (Mitte)". The test for the Auftraggeber chosen with "tap Auftraggeber" checks that no alert appears and that the street stays empty.

The alert offers a choice, but only one branch has a test. Answering "Nein" is the obvious other case. From the comment in the first test and the behaviour of the Auftraggeber that never asks, I expect "Nein" to give the same result as that Auftraggeber: PLZ and Ort taken, strasseEntry `""`. If "Nein" ever started dropping the whole address, or took the street anyway, nothing would fail today.

Two more flows are reachable with the same commands and have no check. One is tapping a second point after a first. The Kontrolle must get the last address, not the first one still held somewhere. The other is the recovery after a point without an address. The existing test answers "OK" to "Adresse ermitteln" and saves at once, and shows that plzEntry stays `""`. It does not show that the map still works afterwards. A stale "no address" state that made the next tap fail, or made Speichern ignore it, would go unnoticed.

The test for the never-asking Auftraggeber has a weak wait. It waits for "Ort: Obere Königsstraße" with no house number, PLZ or Ort, and it checks strasseEntry and plzEntry but not ortEntry. The first test waits for the full label. That test should do the same and also check that the Ort arrives as "Kassel (Mitte)" when the street is not taken. I also want it to assert "(BaustellenDetailsView)", as the other save paths do, so the field checks are known to be read from the details page.

Two tests tap a point and then wait for its "Ort:" label. I want that pair in one small private static helper, `PunktAntippen(telefon, koordinaten, adresse)`. It sends "map tap " plus the coordinates and returns `WarteAuf("Ort: " + adresse)`. It calls only `Do` and `WarteAuf`, both already used on `Telefon` with plain string arguments. It takes the address, not a prefix, so every caller has to state the complete label. The first test and the never-asking test both switch to it. The no-address tap cannot use it, because there the wait is for the alert, not for an Ort label, so that tap stays written out.

I considered a parameterised theory over "Ja" and "Nein" instead of a separate test. The two answers check different things, though. One expects "Obere Königsstraße 8" in strasseEntry and the other expects an empty string. A theory would need the expected street as a data argument next to the answer, and that reads worse than two plain facts. The file uses `[Fact]` only, so separate facts keep its style.

The "Nein" test taps 51.3188 9.4983, saves, asserts the same alert text as the first test, then answers "Nein". It expects "(BaustellenDetailsView)", strasseEntry `""`, plzEntry "34117" and ortEntry "Kassel (Mitte)". So for that point, "Ja" gives `strasseEntry []: "Obere Königsstraße 8"`. "Nein" is expected to give `strasseEntry []: ""` with the same PLZ and Ort, the same as the Auftraggeber that does not ask.

For the replacement test I need a second point whose address I actually know. The only addresses the file gives are Obere Königsstraße 8 at 51.3188 9.4983 and the phone's own position 51.3300, 9.4930, which the map shows as "Holländische Straße 86,34127 Kassel". So the test taps the Königsstraße point first and waits for its label. It then taps 51.3300 9.4930 and waits for the Holländische Straße label, saves, asserts the alert and answers "Ja". It expects strasseEntry "Holländische Straße 86", plzEntry "34127" and ortEntry "Kassel", and that "Obere Königsstraße" appears nowhere on the details screen. The order matters. If the phone position came first, waiting for its label could pass on the screen `MitKarte` already left behind.

The recovery test taps 54.5 5.0, waits for "--- Alert: Adresse ermitteln" and answers "OK". It then taps the Königsstraße point through the helper, which forces the full label to appear. It saves, expects the "Straße übernehmen?" alert and answers "Ja", then checks plzEntry "34117" and strasseEntry "Obere Königsstraße 8". The existing test showed that the failed tap left plzEntry at `""`. This one shows that a failed lookup only blocks itself, not the taps after it.

An edge case is where a stale value could come from. In the replacement test both addresses are in Kassel, so the PLZ tells them apart: 34117 against 34127. The Ort does too: "Kassel (Mitte)" against "Kassel". A mix-up would show in every field, not only the street. In the "Nein" test, a new Kontrolle presumably starts with an empty street, so `""` alone would not prove the answer was honoured. The plzEntry and ortEntry checks in the same screen prove that the save really took the tapped address.

Nothing outside the test class changes. `MitKarte`, the constructor's `LANROREN_GPS` setup and `Dispose` stay as they are, and each new fact gets its own instance and position like the existing ones. No existing assertion is dropped or loosened. The never-asking test's wait gets stricter and gains an ortEntry check and a view check. The first test keeps its exact wait text, now passed through the helper.

The new tests should pin down exactly these outcomes. "Nein" keeps PLZ and Ort and drops the street. A later tap replaces an earlier one in all three fields. A tap that finds no address leaves the map able to take the next point. The Auftraggeber that never asks still stores the Ort.

@@ -33,13 +33,19 @@
             return telefon;
         }
 
+        /// <summary>Taps the point at the coordinates given and waits until the map shows its full address.</summary>
+        private static string PunktAntippen(Telefon telefon, string koordinaten, string adresse)
+        {
+            telefon.Do("map tap " + koordinaten);
+            return telefon.WarteAuf("Ort: " + adresse);
+        }
+
         [Fact]
         public void PointTappedOnTheMapGivesTheAddressOfTheKontrolle()
         {
             using (var telefon = MitKarte())
             {
-                telefon.Do("map tap 51.3188 9.4983");
-                telefon.WarteAuf("Ort: Obere Königsstraße 8,34117 Kassel (Mitte)");
+                PunktAntippen(telefon, "51.3188 9.4983", "Obere Königsstraße 8,34117 Kassel (Mitte)");
                 var screen = telefon.Do("tap Speichern");
                 // With the default Auftraggeber, Speichern asks whether to take the street as
                 // well. Netzbau Fulda-Werra neither asks nor takes it.
@@ -48,6 +54,24 @@
                 screen = telefon.Do("answer Ja");
                 Assert.Contains("(BaustellenDetailsView)", screen);
                 Assert.Contains("strasseEntry []: \"Obere Königsstraße 8\"", screen);
+                Assert.Contains("plzEntry []: \"34117\"", screen);
+                Assert.Contains("ortEntry []: \"Kassel (Mitte)\"", screen);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNeinTakesPlzAndOrtButNotTheStreet()
+        {
+            using (var telefon = MitKarte())
+            {
+                PunktAntippen(telefon, "51.3188 9.4983", "Obere Königsstraße 8,34117 Kassel (Mitte)");
+                var screen = telefon.Do("tap Speichern");
+                Assert.Contains("--- Alert: Straße übernehmen?: Soll die Straße mit übernommen werden?", screen);
+
+                // Declining leaves the street empty, as with an Auftraggeber that never asks.
+                screen = telefon.Do("answer Nein");
+                Assert.Contains("(BaustellenDetailsView)", screen);
+                Assert.Contains("strasseEntry []: \"\"", screen);
                 Assert.Contains("plzEntry []: \"34117\"", screen);
                 Assert.Contains("ortEntry []: \"Kassel (Mitte)\"", screen);
             }
@@ -77,16 +101,36 @@
         }
 
         [Fact]
+        public void SecondTappedPointReplacesTheFirst()
+        {
+            using (var telefon = MitKarte())
+            {
+                PunktAntippen(telefon, "51.3188 9.4983", "Obere Königsstraße 8,34117 Kassel (Mitte)");
+                // Tapping the phone's own position afterwards gives its address back; only the last point counts.
+                PunktAntippen(telefon, "51.3300 9.4930", "Holländische Straße 86,34127 Kassel");
+                Assert.Contains("--- Alert: Straße übernehmen?", telefon.Do("tap Speichern"));
+
+                var screen = telefon.Do("answer Ja");
+                Assert.Contains("(BaustellenDetailsView)", screen);
+                Assert.DoesNotContain("Obere Königsstraße", screen);
+                Assert.Contains("strasseEntry []: \"Holländische Straße 86\"", screen);
+                Assert.Contains("plzEntry []: \"34127\"", screen);
+                Assert.Contains("ortEntry []: \"Kassel\"", screen);
+            }
+        }
+
+        [Fact]
         public void WithoutAnActiveStreetLabelSavingTakesNoStreetAndDoesNotAsk()
         {
             using (var telefon = MitKarte("tap Auftraggeber", "tap Netzbau Fulda-Werra"))
             {
-                telefon.Do("map tap 51.3188 9.4983");
-                telefon.WarteAuf("Ort: Obere Königsstraße");
+                PunktAntippen(telefon, "51.3188 9.4983", "Obere Königsstraße 8,34117 Kassel (Mitte)");
                 var screen = telefon.Do("tap Speichern");
                 Assert.DoesNotContain("--- Alert", screen);
+                Assert.Contains("(BaustellenDetailsView)", screen);
                 Assert.Contains("strasseEntry []: \"\"", screen);
                 Assert.Contains("plzEntry []: \"34117\"", screen);
+                Assert.Contains("ortEntry []: \"Kassel (Mitte)\"", screen);
             }
         }
 
@@ -106,5 +150,25 @@
                 Assert.Contains("plzEntry []: \"\"", screen);
             }
         }
+
+        [Fact]
+        public void AfterAPointWithoutAddressAnotherPointIsStillTaken()
+        {
+            using (var telefon = MitKarte())
+            {
+                telefon.Do("map tap 54.5 5.0");
+                telefon.WarteAuf("--- Alert: Adresse ermitteln");
+                telefon.Do("answer OK");
+
+                // The failed lookup blocks only itself; the next point is taken as usual.
+                PunktAntippen(telefon, "51.3188 9.4983", "Obere Königsstraße 8,34117 Kassel (Mitte)");
+                Assert.Contains("--- Alert: Straße übernehmen?", telefon.Do("tap Speichern"));
+
+                var screen = telefon.Do("answer Ja");
+                Assert.Contains("(BaustellenDetailsView)", screen);
+                Assert.Contains("strasseEntry []: \"Obere Königsstraße 8\"", screen);
+                Assert.Contains("plzEntry []: \"34117\"", screen);
+            }
+        }
     }
 }
